Several checks in the game tests are bare true/false assertions. When one fails, xUnit reports only that it expected True and got False. It does not say which platform was out of order, where the platforms stood, which slot hid its item, or what score the text showed.

One check also relies on a trick: it appends a newline to the screen text so that a substring match also pins where a line ends.

These checks should be written so the assertion itself states what is expected and, on failure, reports the values it saw. None of them should become weaker.

The test class drives the example through scenes and then checks positions, visibility and scores. Most checks already use specific assertions such as `Assert.Equal`, `Assert.Contains` and `Assert.InRange`, and those report their values when they fail. A handful still compute a boolean in the test and pass it to `Assert.True` or `Assert.False`. These are the z-order comparisons between platforms, the check that Platform1 has moved below 0, the check that the shown score is positive, and the per-slot visibility loops. When one of them fails, the message is "Assert.True() Failure, Expected: True, Actual: False". That tells me nothing about which platform, which slot or which value was wrong. For tests that depend on timing in frames, that is the worst sort of failure to chase.

The per-slot loops have a second weakness. A `for` loop around `Assert.True` stops at the first bad slot and does not name it. In the classic test it is `for (int slot = 1; slot <= 8; slot++) Assert.True(Platform(1).GetChild(slot).GetChild(controller.p1Active[slot - 1]).gameObject.activeSelf)`. The track generator test has the same shape for all four platforms. That test also folds two checks into one with `Assert.False(a || b)` for items 1 and 2 of slot 9, so a failure cannot say which of the two was shown.

xUnit's `Assert.All` is the idiom meant for this. It runs the inner assertion for every element, collects the failures and reports each one with its index. Inside it I keep `Assert.True`, but I add the overload that takes a user message. The message names the platform number, the slot and the item index that should be shown. The condition is exactly the one the loop checks today, so nothing is loosened. On a pass the behaviour is identical. On a failure, the report lists every bad slot rather than only the first.

The visibility check for slots 1 to 8 appears in two tests: once against `controller.p1Active` and once against each of the copied arrays `filled[number - 1]`. So I give it one small static helper beside `Pickups`. It takes the platform number and the list of active indices. I type that parameter as `IReadOnlyList<int>`. `filled` is an array of arrays produced by `ToArray`, and `p1Active` is indexed with an int and used as a child index. It is therefore probably either an `int[]` or a `List<int>`, and both implement that interface. That way I do not have to pin down which one it is. The interface needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the helper.

The z-order comparisons get a second helper. It reads both z positions once and asserts that the first exceeds the second, with a message like "Platform1 z 4.5 is not beyond Platform4 z 12.3". It is used for Platform1 beyond Platform4 in both the classic and the endurance tests, and for Platform2 beyond Platform1 in the endurance test. The comparison stays strictly greater-than, as it is today. Reading the positions into locals also means the message shows the same numbers the comparison used.

I considered `Assert.InRange` for the z checks, but it has inclusive bounds. Using it for `z > other` or `z < 0` would accept equality, which loosens the test. I could reach strictness with `-float.Epsilon` as the upper bound, but that is more obscure than the code it replaces. So for `Platform(1).position.z < 0` I keep a strict comparison and add a message that carries the actual z. The shown score is different because it is an int. There, `shown > 0` is exactly `shown` in the inclusive range 1 to `int.MaxValue`, so `Assert.InRange(shown, 1, int.MaxValue)` is an equivalent check and reports the parsed number on failure. The following `Assert.InRange(Player.score - shown, 0f, 30.5f)` already has this shape, so the two lines now read alike.

In the track generator test, the loop over platforms 1 to 4 also becomes `Assert.All(Enumerable.Range(1, 4), ...)`. The slot-9 check becomes an `Assert.All` over items 1 and 2, with `Assert.False` and a message naming the platform and the item that is shown. A combined `a || b` being false means both are false, so checking each separately is the same condition, only reported per item. The lambdas capture `number` from `Assert.All`'s parameter rather than from a mutating `for` variable. In any case `Assert.All` runs synchronously, so there is no closure hazard. The comment about items 1 and 2 of slot 9 still holds and stays.

The remaining awkward idiom is in the options test. There, `Assert.Contains("Player at (0, 0, 0); shown: Sedan, PickupSound; playing: \n", Run(...) + "\n")` appends a newline to the screen so that the substring match also fixes the end of the line. That is how it proves no source is playing. It works, but a reader has to work out why the `+ "\n"` is there.

The clearer form splits the screen into lines and asserts that some line ends with the expected text, using the predicate overload `Assert.Contains(collection, predicate)`. I use `EndsWith` with `StringComparison.Ordinal` so culture rules cannot affect the match. This is the same condition as before. The old substring had to start anywhere on a line and stop exactly at a line end, and the appended newline made the last line count too. `EndsWith` on each line covers both cases.

I deliberately do not require the whole line to equal the text. That would be stricter, and I do not know for certain that the screen writes nothing before "Player at" on that line. The comment above it explains the newline, so it has to change. It now says that the Player line ends right after "playing: ", which shows that no source plays yet, and keeps the note that Sedan is the body for vehicle 2.

Here is an example of the difference on a failure. Suppose after "wait 7" Platform1 sits at z 3.2 and Platform4 at z 9.8. Today the classic test fails with "Expected: True, Actual: False". With the new helper it fails with "Platform1 z 3.2 is not beyond Platform4 z 9.8", which at once suggests the recycle had not happened yet.

A second example: on Platform1, `p1Active` names item 2 for slot 5 but item 0 is shown. Today the loop fails at slot 5 with no detail. Now `Assert.All` reports item index 4 of the range, with the message "Platform1 slot 5 hides item 2". If slot 7 is also wrong, it reports that in the same failure instead of hiding it.

I leave `Assert.True(EngineHost.QuitRequested)` as it is. It is a genuine boolean flag with nothing more to report. Every `Assert.Equal` tuple and every screen `Contains` check also stays unchanged, since they already state their expectations. `Pickups` and `Platform` keep their signatures. The new helpers are private statics next to them, so no other code that uses this class is affected. No saved data, command or screen text changes.

What these checks pin down is unchanged: the same conditions, evaluated at the same frames, with the same strictness. Only the failure reports and the readability of the assertions improve. Every test should pass exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,24 @@
     /// Counts the shown Health items among the 21 under child 12.
     /// </summary>
     static int Pickups(Transform platform) => Enumerable.Range(0, 21).Count(i => platform.GetChild(12).GetChild(i).gameObject.activeSelf);
+
+    /// <summary>
+    /// Checks that slots 1 to 8 of the platform show the items that active names; each failing
+    /// slot is reported with the platform, the slot and the item, not only as False.
+    /// </summary>
+    static void ShowsItems(int number, IReadOnlyList<int> active) =>
+        Assert.All(Enumerable.Range(1, 8), slot =>
+            Assert.True(Platform(number).GetChild(slot).GetChild(active[slot - 1]).gameObject.activeSelf, $"Platform{number} slot {slot} hides item {active[slot - 1]}"));
+
+    /// <summary>
+    /// Checks that platform far lies beyond platform near in z, and gives both positions when it
+    /// does not.
+    /// </summary>
+    static void Beyond(int far, int near)
+    {
+        float farZ = Platform(far).position.z, nearZ = Platform(near).position.z;
+        Assert.True(farZ > nearZ, $"Platform{far} z {farZ} is not beyond Platform{near} z {nearZ}");
+    }
 
     static int FreePort()
     {
@@ -139,9 +158,10 @@
         Assert.Equal((false, false, 2), (Manager.music, Manager.sounds, Manager.vehicle));
         Printed(() => Run("page 1", "click QuitButton"));
         Assert.Contains("\"vehicle\":2,\"playerName\":\"Ann\",\"playerNumber\":\"0000\",\"music\":false,\"sounds\":false", File.ReadAllText(SaveFile));
-        // The newline right after "playing: " shows that no source plays yet, and Sedan is the
-        // body shown for vehicle 2.
-        Assert.Contains("Player at (0, 0, 0); shown: Sedan, PickupSound; playing: \n", Run("page 3", "click ClassicMode") + "\n");
+        // The Player line ends right after "playing: ", which shows that no source plays yet, and
+        // Sedan is the body shown for vehicle 2.
+        screen = Run("page 3", "click ClassicMode");
+        Assert.Contains(screen.Split('\n'), line => line.EndsWith("Player at (0, 0, 0); shown: Sedan, PickupSound; playing: ", StringComparison.Ordinal));
         // With sounds off, a hazard hit after the countdown does not show the Alarm.
         Assert.DoesNotContain("Alarm", Run("wait 3.1", "hit Hazard"));
     }
@@ -165,7 +185,8 @@
         Assert.Contains("Platform1 z 0:", screen);
         Assert.Contains("Player at (0, 0, 0); shown: Pickup, PickupSound; playing: Player, Pickup", screen);
         Run("wait 0.2");
-        Assert.True(Platform(1).position.z < 0);
+        float z = Platform(1).position.z;
+        Assert.True(z < 0, $"Platform1 z {z} has not moved below 0");
         Run("press A", "press A", "press A");
         // Lanes are 2 apart from -4 to 4: three A presses from 0 give -2, -4 and then -4 again,
         // and five D presses reach 4 and stay there.
@@ -177,15 +198,15 @@
         // The score text has group separators, like the "#,#" format checked below, hence
         // AllowThousands.
         int shown = int.Parse(text.text, NumberStyles.AllowThousands);
-        Assert.True(shown > 0);
+        Assert.InRange(shown, 1, int.MaxValue);
         // The player's score may run ahead of the text, by no more than 30.5 here.
         Assert.InRange(Player.score - shown, 0f, 30.5f);
         Run("wait 7");
         // After 7 more seconds Platform1 lies beyond Platform4 in z, and its slots show the
         // hazards that p1Active names.
-        Assert.True(Platform(1).position.z > Platform(4).position.z);
+        Beyond(1, 4);
         var controller = Object.FindObjectOfType<TrackController>();
-        for (int slot = 1; slot <= 8; slot++) Assert.True(Platform(1).GetChild(slot).GetChild(controller.p1Active[slot - 1]).gameObject.activeSelf);
+        ShowsItems(1, controller.p1Active);
         // Speed and score multiplier step up with time: 0.15 here, then 0.18 and 250 after 7
         // seconds more.
         Assert.Equal(0.15f, controller.moveSpeed, 3);
@@ -208,13 +229,13 @@
         // Endurance starts with 4 health; each hazard adds 25% damage and a Health pickup takes
         // 25% off, as the next steps check.
         Run("wait 1.1", "page 3", "click EnduranceMode", "wait 3.1", "wait 6.6");
-        Assert.True(Platform(1).position.z > Platform(4).position.z);
+        Beyond(1, 4);
         // No pickup is shown on Platform1 here, while Platform2 shows one after 1.7 s more.
         Assert.Equal(0, Pickups(Platform(1)));
         Assert.Contains("Damage: 25%", Run("hit Hazard"));
         Assert.Contains("Damage: 50%", Run("hit Hazard"));
         Run("wait 1.7");
-        Assert.True(Platform(2).position.z > Platform(1).position.z);
+        Beyond(2, 1);
         Assert.Equal(1, Pickups(Platform(2)));
         Assert.Contains("Damage: 25%", Run("hit Health"));
         Assert.Equal((3, 0), (Player.enduranceHealth, Pickups(Platform(2))));
@@ -262,12 +283,13 @@
         // Copies of the arrays are taken so that the later check compares their contents at start
         // with the arrays as they are then.
         var filled = new[] { generator.p1Active, generator.p2Active, generator.p3Active, generator.p4Active }.Select(a => a.ToArray()).ToArray();
-        for (int number = 1; number <= 4; number++)
+        Assert.All(Enumerable.Range(1, 4), number =>
         {
-            for (int slot = 1; slot <= 8; slot++) Assert.True(Platform(number).GetChild(slot).GetChild(filled[number - 1][slot - 1]).gameObject.activeSelf);
+            ShowsItems(number, filled[number - 1]);
             // On every platform, items 1 and 2 of slot 9 are hidden at start.
-            Assert.False(Platform(number).GetChild(9).GetChild(1).gameObject.activeSelf || Platform(number).GetChild(9).GetChild(2).gameObject.activeSelf);
-        }
+            Assert.All(new[] { 1, 2 }, item =>
+                Assert.False(Platform(number).GetChild(9).GetChild(item).gameObject.activeSelf, $"Platform{number} slot 9 shows item {item}"));
+        });
         Run("wait 10");
         // Ten seconds on, the arrays are unchanged, so the platforms are filled only once.
         Assert.Equal(filled, new[] { generator.p1Active, generator.p2Active, generator.p3Active, generator.p4Active });
